When a viewer types a channel number that leads nowhere, the channel manager gives no sign of it. A number that cannot be read only produces a log entry, and a well-formed number with no matching channel is simply dropped. The hosting application has no way to find out, so it cannot tell the viewer what went wrong.

Let the host be notified whenever an entered number leads to no channel, with the text as it was entered and whether the number was unreadable or just unknown. Hosts that do not listen should see no difference.

Direct channel entry has three ways to end without a channel, and none of them reaches anyone outside the class. If the major part does not parse, the handler logs an error and returns. If the minor part does not parse, it does the same with its own message. If both parse but the lookup returns UInt64.MaxValue, the condition in front of TuneChannel is false and nothing further happens. From the sofa these all look the same: digits go in, and the screen stays as it was.

The cause is that the class only announces one kind of outcome. ExitApp covers closing the application, including after a successful tune, but there is no counterpart for an entry that came to nothing. The host already subscribes to ExitApp, so an event is the form of notification it is used to. What it lacks is an event for this case and enough detail to word a message.

I add a NumberRejected event and raise it at each of the three dead ends. Its arguments carry the entered text and a reason with two values, InvalidNumber and UnknownChannel. I keep the reason because the two cases deserve different wording: one says the entry makes no sense as a number, the other that there is no such channel. A bare string argument would force the host to parse the text again to tell them apart. I do not split InvalidNumber into major and minor, since the viewer typed one number and the existing log messages already record which part failed.

Drawing a message directly from this class would be the other obvious route, but that ties the entry logic to a particular look and to whichever layout is on screen. Leaving presentation to the host is smaller and does not decide anything on its behalf. I also make the event an instance event and not a static one like ExitApp. ExitApp is static because TuneChannel is static and has to raise it; the number handler has an instance at hand, so it can pass itself as the sender, and the host keeps a ChannelManagerApp it can subscribe on.

Take the entry 70000. Today UInt16.TryParse fails on it because it is above 65535, the log gets "Fail to parse 70000 to major", and the method returns. With the change the same message is logged, then NumberRejected is raised with Number "70000" and Reason InvalidNumber, and the method returns as before. Now take 7 on a set with no channel 7. Today the lookup gives UInt64.MaxValue and the block is skipped. With the change the new else branch raises the event with Number "7" and Reason UnknownChannel.

A channel that is found but fails to tune stays outside this. The number was good in that case, so calling it rejected would be misleading, and TuneChannel can probably be reached from places other than number entry. The event's comment therefore limits itself to entries that lead to no channel. At most one event is raised per entry, because both parse failures return straight after raising it and the unknown case sits in the else of the tuning condition.

Existing callers are unaffected. The program constructs ChannelManagerApp, calls CreateView and LoadData, and attaches to ExitApp; none of those change. Each raise is null-conditional, so without a subscriber the three paths do what they do now. The number passed on is the complete string the handler received, not the part that failed, so a host can echo exactly what was typed.

A test should pin down the mapping from entry to reason: an oversized major such as 70000 and an unreadable minor after a valid major both give InvalidNumber with the full text, and a readable number whose lookup yields UInt64.MaxValue gives UnknownChannel. It should also check that the event fires exactly once in each of those cases, that the sender is the ChannelManagerApp instance, and that a number whose service is found raises no rejection. One more case without any subscriber would confirm that a rejected entry still passes quietly.

@@ -27,6 +27,13 @@
         public static event EventHandler ExitApp;
 
         /// <summary>
+        /// Raised with this as sender when an entered number leads to no channel, either because
+        /// it cannot be parsed or because no channel matches it. It is not raised when a matching
+        /// channel is found but fails to tune.
+        /// </summary>
+        public event EventHandler<NumberRejectedEventArgs> NumberRejected;
+
+        /// <summary>
         /// Two cached layouts: slot 0 holds the vertical layout used in landscape and slot 1 the
         /// horizontal layout used in portrait. Each is created on first need and then reused.
         /// </summary>
@@ -266,6 +273,7 @@
             if (!UInt16.TryParse(minor_major[0], styles, provider, out major))
             {
                 Logger.Error("Fail to parse " + minor_major[0] + " to major");
+                NumberRejected?.Invoke(this, new NumberRejectedEventArgs(number, NumberRejectReason.InvalidNumber));
                 return;
             }
 
@@ -275,6 +283,7 @@
                 if (!UInt16.TryParse(minor_major[1], styles, provider, out minor))
                 {
                     Logger.Error("Fail to parse " + minor_major[1] + " to minor");
+                    NumberRejected?.Invoke(this, new NumberRejectedEventArgs(number, NumberRejectReason.InvalidNumber));
                     return;
                 }
             }
@@ -283,10 +292,15 @@
 
             ulong serviceId = TVSUtil.GetChannelByMajorMinor(major, minor);
             Logger.Debug($"serviceId={serviceId}");
-            // UInt64.MaxValue from the lookup means no matching channel, so nothing is tuned.
+            // UInt64.MaxValue from the lookup means no matching channel, so nothing is tuned and
+            // the number is reported as rejected.
             if (serviceId != UInt64.MaxValue)
             {
                 TuneChannel(serviceId);
+            }
+            else
+            {
+                NumberRejected?.Invoke(this, new NumberRejectedEventArgs(number, NumberRejectReason.UnknownChannel));
             }
         }
 
@@ -328,4 +342,31 @@
         RestoreTVPlus,
         Exit
     }
+
+    /// <summary>
+    /// Tells why an entered number led to no channel. InvalidNumber means that the major or minor
+    /// part is empty, non-numeric or above 65535. UnknownChannel means that the number is well
+    /// formed but matches no channel.
+    /// </summary>
+    public enum NumberRejectReason : int
+    {
+        InvalidNumber = 0,
+        UnknownChannel
+    }
+
+    /// <summary>
+    /// Carries the complete text as it was entered and the reason it was rejected.
+    /// </summary>
+    public class NumberRejectedEventArgs : EventArgs
+    {
+        public NumberRejectedEventArgs(string number, NumberRejectReason reason)
+        {
+            Number = number;
+            Reason = reason;
+        }
+
+        public string Number { get; }
+
+        public NumberRejectReason Reason { get; }
+    }
 }
